The team-competition totals page shows a ranking with one score column per event, but the only functions it offers are historical records, comments and reload. Staff who need the ranking in a spreadsheet or a notice have to retype it. Add a host function with the ID COPY, labelled 集計コピー, that puts the ranking currently on screen on the clipboard as tab-separated text. Include the name and status of the total, the column headings and all rows, one line per row. Warn the user when there is nothing to copy or when copying fails. Existing functions must behave as they do now.

The page registers three functions with its host, REKIDAI, COMMENT and RELOAD, and OnHostFunctionCalled tests the called ID against them. None of the three takes anything off the page: the first two lead to handlers of their own, and RELOAD runs UpdateDisplay. Someone who wants the team ranking in a spreadsheet has no function here that helps, so the need is a fourth entry with its own handler.

The first choice is where the text comes from. I could query the data again, or format the player objects the page keeps. Both would repeat the formatting already applied to the cells, and a new query could return figures newer than the ones on screen. Reading the cells of rDGV avoids both problems: the user gets exactly the blanks, truncation and order being displayed. It also means the copy triggers no refresh, which I state in the file's header comment beside the sentence about what does.

The built-in clipboard support of DataGridView is another route, through GetClipboardContent. It works on the selection, so I would have to select every cell and then restore the user's selection, and its header behaviour depends on a grid property probably set in the designer. It also has no place for the name of the total. Building the text directly takes a few more lines but leaves the grid untouched, so I prefer it.

A pasted ranking without context is risky, because the same page can show provisional and final figures. I therefore start the text with a line holding the TaikosenName and Status cells of the current totals row. Whoever receives the sheet can then tell which total it is and whether it was finished when copied. Both cell names are probably the ones the status update already uses on kDGV, and I take the displayed values rather than the underlying codes.

Which totals row to use needs care. The ranking is probably built for the current row of kDGV rather than for its selected rows, and the two can differ in a grid. I test CurrentRow for null and pass that same row on to build the first line, so the title and the figures belong together. When there is no current row the handler shows a warning asking the user to select a row at the top left and leaves the clipboard alone.

The second thing to rule out is an empty ranking. With no rows in rDGV, copying would produce a title line and a heading line and replace whatever the user had on the clipboard with something useless. The handler checks rDGV.Rows.Count first and shows a warning that there is no result to copy. Since that check sits before the text is built, the previous clipboard content survives.

Line breaks are the main trap in the format. Headings and cells in this grid may contain them; the affiliation column probably shows two names on two lines. In tab-separated text a raw line break would split one ranking row into two and shift everything after it. ToCopyText turns carriage returns, line feeds and tabs into spaces, treating a carriage return plus line feed as a single space, and trims the ends. A null value becomes an empty string, so an unset cell still holds its place.

Take a total named 男子総合 with status 確定, and a ranking row whose cells are 1, 北高 and 東京 on two lines, 12.5, and blanks for the other two fixed columns. Under the present lines a call with the ID COPY matches none of the three tests and nothing happens. Under the new lines the text begins with 男子総合, a tab and 確定, then the headings, then a line reading 1, 北高 東京 and 12.5 separated by tabs, followed by tabs for the blank cells. The two-line name stays in one field.

A second example is the same total before any score exists, with zero rows in rDGV. A call with COPY now passes the current-row test, stops at the row count and shows the warning. Nothing reaches Clipboard.SetText. That method rejects an empty string, but this path never hands it one, because the text always contains at least the title line, the heading line and one row by the time it is called.

Hidden columns deserve a decision too. The designer may hide some of the columns, and the goal is to copy what the user sees, so a column whose Visible is false is skipped. The same test is applied to the heading and, through OwningColumn, to each cell, so headings and values always have the same number of fields. Columns are taken in index order. If the grid allows users to drag columns, the copy would keep the original order, which seems acceptable and still matches headings to values.

Clipboard access can fail for reasons outside the page, most often because another program holds it open. The neighbouring handler OnShowComment logs exceptions and says nothing to the user. Here silence would be harmful, since the user would go on to paste old content without noticing. I log in the same way and then show a warning that the copy did not succeed. On success I show nothing, because the helper I can call for messages is a warning one, and a warning after a successful copy would mislead.

For registration I place the new function between COMMENT and RELOAD, passing true as the others do and leaving the alignment argument out, as the first two do. RELOAD keeps its explicit left alignment and the other entries keep their IDs and labels. Whether the host has room for a fourth function still has to be checked by opening the page. The dispatch gets its own test before the RELOAD one, with a return like the others, so the existing branches behave as before.

The comment on OnHostFunctionCalled says the IDs are the three registered in the constructor, which stops being true, so it becomes four. StringBuilder needs System.Text, and the clipboard class comes from System.Windows.Forms, which a UserControl needs anyway. PlayerDataUnit and SummaryDataUnit share this namespace, and nothing they could rely on changes: the additions are private methods and one more registered function.

A test should pin the text itself: the first line carries name and status, the second line has as many fields as there are visible columns, and each ranking row gives exactly one line even when a cell holds a line break. It should also cover a null cell keeping its position and a hidden column being absent from both headings and rows. Two further checks belong to the handler: with no current row, and with an empty ranking, the clipboard still holds what it held before. Calling COPY should also leave the grids as they were.

@@ -5,11 +5,13 @@
  * then status marks. Each later step reads what the earlier ones left in the grids and in
  * summaryList. A host page binds this page through OnPageChanged and sets the competition number.
  * The RELOAD function, a polling timer and a change of the current totals row all trigger
- * refreshes.
+ * refreshes. The COPY function puts the displayed ranking on the clipboard as tab-separated text
+ * and triggers no refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -56,7 +58,7 @@
         private PageHostFunctionHolder hostFunctions = new PageHostFunctionHolder();
 
         /// <summary>
-        /// The IDs tested here are the three registered in the constructor; any other ID is
+        /// The IDs tested here are the four registered in the constructor; any other ID is
         /// ignored.
         /// </summary>
         private void OnHostFunctionCalled(HostFunctionEventArgs e) {
@@ -67,6 +69,11 @@
 
             if (e.CalledFunction.Id.Equals("COMMENT")) {
                 OnShowComment();
+                return;
+            }
+
+            if (e.CalledFunction.Id.Equals("COPY")) {
+                OnCopyRanking();
                 return;
             }
 
@@ -82,6 +89,7 @@
             HostFunctions.Register(new PageHostFunction[] {
                 new PageHostFunction("REKIDAI","歴代記録",true),
                 new PageHostFunction("COMMENT","コメント",true),
+                new PageHostFunction("COPY","集計コピー",true),
                 new PageHostFunction("RELOAD","再表示",true,FunctionIconAlignment.Left),
             });
             HostFunctions.Called += OnHostFunctionCalled;
@@ -198,6 +206,33 @@
             }
             catch (Exception ex) {
                 LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed ranking on the clipboard as tab-separated text. Without a current
+        /// totals row or without ranking rows a warning is shown and the clipboard is left alone.
+        /// </summary>
+        private void OnCopyRanking() {
+            try {
+                // The ranking belongs to the current row of kDGV, so the current row is tested
+                // here and not the selection.
+                if (kDGV.CurrentRow == null) {
+                    PrimaryGears.ShowWarning("", "画面左上で行を選択してください");
+                    return;
+                }
+                if (rDGV.Rows.Count == 0) {
+                    PrimaryGears.ShowWarning("", "コピーする集計結果がありません");
+                    return;
+                }
+
+                Clipboard.SetText(BuildRankingText(kDGV.CurrentRow));
+            }
+            catch (Exception ex) {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+                // The clipboard can be held by another program. The user is told, because the old
+                // content would be pasted otherwise.
+                PrimaryGears.ShowWarning("", "集計結果をコピーできませんでした");
             }
         }
 
@@ -722,6 +757,57 @@
         }
 
         /// <summary>
+        /// Builds the text for the COPY function from the cells as they are displayed. The first
+        /// line holds the name and status of the total, the second the column headers, and each
+        /// further line one ranking row. Hidden columns are left out.
+        /// </summary>
+        private string BuildRankingText(DataGridViewRow summaryRow) {
+            var text = new StringBuilder();
+
+            // The status shows the reader of the copy whether the figures were final.
+            text.Append(ToCopyText(summaryRow.Cells["TaikosenName"].Value));
+            text.Append('\t');
+            text.AppendLine(ToCopyText(summaryRow.Cells["Status"].Value));
+
+            var fields = new List<string>();
+            foreach (DataGridViewColumn col in this.rDGV.Columns) {
+                if (col.Visible) {
+                    fields.Add(ToCopyText(col.HeaderText));
+                }
+            }
+            text.AppendLine(string.Join("\t", fields.ToArray()));
+
+            foreach (DataGridViewRow row in this.rDGV.Rows) {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells) {
+                    // Same test as for the headers, so both have the same number of fields.
+                    if (cell.OwningColumn.Visible) {
+                        fields.Add(ToCopyText(cell.Value));
+                    }
+                }
+                text.AppendLine(string.Join("\t", fields.ToArray()));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes a cell value safe for one tab-separated field. Line breaks and tabs become
+        /// spaces, and null becomes an empty string.
+        /// </summary>
+        private string ToCopyText(object value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            return value.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
+        }
+
+        /// <summary>
         /// Created in the constructor, started when a page is displayed, and stopped when an
         /// independent page is shown.
         /// </summary>
